Japanese and French are only half supported. The praise and narrator lines have full Japanese and French tables, but every getter from the Skip label onward handles only English and the two Chinese variants. With Japanese or French selected, those getters return an empty string. That leaves blank Skip and Rate buttons, empty purchase and restore dialogs, silent save reminders and GIF recorder messages, and no performance or achievements label. Every getter in this part of the language system should return proper Japanese and French text, laid out in lines and highlighted the way the existing languages are.

Every getter here works the same way. It starts with `s = string.Empty`, tests `m_currentLanguage` against each language constant in an if/else-if chain, and fills `s` only inside a matching branch. `getRandomPraiseText` and `getTouchedNarratorText` have branches for all five constants: `LANGUAGE_ENGLISH`, `LANGUAGE_CHINESE_SIMPLIFIED`, `LANGUAGE_CHINESE_TRADITIONAL`, `LANGUAGE_JAPANESE` and `LANGUAGE_FRENCH`. They even shrink their `Random.Range` bound to 10 for the Japanese and French tables. So the game clearly treats Japanese and French as selectable languages. The summary above `getSkipText` then says outright that this getter and every one after it cover only English and the two Chinese variants, and that Japanese or French gives the empty string.

That is the gap. A player who picks Japanese gets a Japanese narrator line, then a Skip button with no caption. A restore-purchase result with no text, a purchase-waiting dialog that is blank, and an abort-recording confirmation with no question. Callers probably put these strings straight into UI labels without checking for emptiness, because nothing in these getters hints that an empty result is meaningful. So the fix belongs here, not in each caller.

The remedy is to give every remaining getter a Japanese branch and a French branch, placed after the traditional Chinese branch so the existing order of tests is kept. That covers `getSkipText`, `getRateText`, `getRestorePurchased`, `getAuthorName`, `getSavingReminderText`, `getMapEditorRewardText`, `getRecorderSavingText`, `getRecorderRecordingText`, `getGIFSavedText`, `getGIFWaitForRecordingText`, `getPurchaseWaitingText`, `getPerformanceText`, `getAbortGIFRecordingText` and `getAchievementTitle`. I add the branches as more `else if` arms rather than reshaping anything. English and Chinese keep exactly the strings they return now, and a language outside the five still falls through to `string.Empty` as before.

The code suggests two other ways to do this, and I reject both. One is to fall back to the English text whenever no branch matches. That would fill the blanks in one line per getter, but it puts English labels next to Japanese narrator text. It would also quietly change what any unknown language constant returns, which the file header promises is the empty string. The other is to turn the chains into lookup tables keyed by language. That is a larger rework, and it clashes with how the rest of the class is written. The plain chains also make the per-language line breaks and `getHighlightedText` calls easy to see, which matters because the layout differs by language.

Layout is the part that needs care, because the new text has to match the shape of the existing strings, not just their meaning. Multi-line messages are joined with `"\n"`, and several use a double newline for a blank line. The saving reminder, the restore success text, the purchase-waiting text and the abort confirmation all do this. I keep the same blank line in the Japanese and French versions. The highlighted fragments also have to go through `getHighlightedText` on the same concept as in English. That is the destination album in `getGIFSavedText`, the GIF wording in `getGIFWaitForRecordingText`, the whole first line in `getPurchaseWaitingText`, and the thing being aborted in `getAbortGIFRecordingText`. This way the highlighting means the same thing in every language.

`getRestorePurchased` checks `bSuccess` before the language, so it needs branches in both halves. The success half gets the two-line "restored successfully" wording, a blank line, and the restart request. In the failure half, English is two lines while Chinese is one. I give Japanese and French two lines, like English. That makes the comment at the top of the else block incomplete, so I reword it to say English, Japanese and French use two lines and Chinese uses one, still without a restart instruction.

`getAuthorName` draws `Random.Range( 0, 5 )` before it looks at the language, and its comment promises one chance in five for each of the five entries in every table. So each new table has exactly five entries, at indexes 0 to 4. Otherwise some draws would come back empty. Index 0 spans two lines, as the English comment describes, and the other four are single-line slogans. For the two-line entry I credit the ONE MAN ARMY label, the same tag the English line uses, rather than adding another personal name.

`getRecorderRecordingText` comes with a stated contract. Each variant ends with a space, so the countdown its caller probably appends stays separated. The new Japanese "録画終了まで " and French "Fin de l'enregistrement dans " both end with a space, so the comment stays true.

`getRecorderSavingText` has a comment saying English ends in two dots and Chinese in two full stops. French follows English with " ..", and Japanese uses the same "。。" as the Chinese variants. I rewrite that comment to name all four groups. `getPerformanceText` depends on `GameEngine.m_system_water_effect` as well as the language, so it needs a branch in the false half and in the true half. Its comment says the English labels span two lines and the Chinese ones fit on one. The Japanese and French labels are two short words each, so I split them over two lines like English and extend the comment to match. `getAchievementTitle` has a comment claiming only English differs among the handled languages. Once Japanese and French have their own titles that is false, so it has to change. The class summary above `getSkipText` also has to stop saying Japanese and French return the empty string.

Two examples show the difference. With `m_currentLanguage` set to `LANGUAGE_JAPANESE`, `getSkipText()` now returns the empty string; afterwards it returns "スキップ". With `LANGUAGE_FRENCH` selected and `GameEngine.m_system_water_effect` false, `getPerformanceText()` now returns the empty string; afterwards it returns "Rapide\nMoche". If the flag is true it returns "Lent\nBeau". With `LANGUAGE_ENGLISH` both calls return "Skip" and "Fast\nUgly", the same as today. Language selection through `setLanguage(LanguageSystem.LANGUAGE_ENGLISH)` is untouched, since nothing about constants or selection changes.

A failed restore in French with `bSuccess` false now returns the empty string. Afterwards it returns "Restauration de l'achat\néchouée.": two lines, no blank line, no restart request, which mirrors the English shape. A successful restore in Japanese afterwards reads "購入の復元に", "成功しました!", an empty line, then "ゲームを再起動してください。". The last part matches the Chinese and English layouts.

Some things deliberately stay as they are. The random getters are not touched, so their draw bounds and tables are identical. The existing Chinese strings stay exactly as written, including the saving reminder's simplified branch. Each getter still draws at most once from `UnityEngine.Random`, and only `getAuthorName` among the changed getters draws at all. So the number of random values consumed per call does not change for any language.

A test should loop over the five language constants and assert that every getter from `getSkipText` onward returns a non-empty string. `getRestorePurchased` should be checked with both values of `bSuccess`, and `getPerformanceText` with both values of the water-effect flag. It should assert that `getRecorderRecordingText` ends with a space in every language. It should assert that `getAuthorName`, called often enough under Japanese and French, never returns empty, which would catch a table with fewer than five entries. For the double-newline messages it should check that splitting on "\n" gives an empty part just before the last one in the new languages, as it does in English. Finally, an unknown language value should still produce the empty string from every getter.

@@ -538,8 +538,9 @@
 	}
 
 	/// <summary>
-	/// This getter and every getter after it handle only English and the two Chinese variants. With
-	/// Japanese or French selected, each one returns the empty string.
+	/// This getter and every getter after it handle the same five languages as the random getters
+	/// above: English, the two Chinese variants, Japanese and French. Any other language returns
+	/// the empty string.
 	/// </summary>
 	public string getSkipText() {
 		string s = string.Empty;
@@ -553,6 +554,12 @@
 		else if( m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL ) {
 			s = "跳過";
 		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			s = "スキップ";
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			s = "Passer";
+		}
 		
 		return s;
 	}
@@ -568,6 +575,12 @@
 		}
 		else if( m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL ) {
 			s = "評分";
+		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			s = "評価";
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			s = "Noter";
 		}
 		
 		return s;
@@ -602,10 +615,26 @@
 				s += "\n";
 				s += "请重新启动游戏。";
 			}
+			else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+				s = "購入の復元に";
+				s += "\n";
+				s += "成功しました!";
+				s += "\n";
+				s += "\n";
+				s += "ゲームを再起動してください。";
+			}
+			else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+				s = "Achat restauré";
+				s += "\n";
+				s += "avec succès !";
+				s += "\n";
+				s += "\n";
+				s += "Redémarre le jeu, s'il te plaît.";
+			}
 		}
 		else {
-			// The failure text is shorter: in English it is two lines, and in Chinese it is one
-			// line with no restart instruction.
+			// The failure text is shorter: in English, Japanese and French it is two lines, and in
+			// Chinese it is one line, always with no restart instruction.
 			if( m_currentLanguage == LANGUAGE_ENGLISH ) {
 				s = "Purchase Restored";
 				s += "\n";
@@ -616,6 +645,16 @@
 			}
 			else if( m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL ) {
 				s = "恢复购买失败。";
+			}
+			else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+				s = "購入の復元に";
+				s += "\n";
+				s += "失敗しました。";
+			}
+			else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+				s = "Restauration de l'achat";
+				s += "\n";
+				s += "échouée.";
 			}
 		}
 		
@@ -689,6 +728,44 @@
 				s = "救了一個，還有千千萬萬個！";
 			}
 		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			if( random_int == 0 ) {
+				s = "ひとりで作ったゲーム";
+				s += "\n";
+				s += "ONE MAN ARMY";
+			}
+			else if( random_int == 1 ) {
+				s = "やさしく人を助けよう!";
+			}
+			else if( random_int == 2 ) {
+				s = "救助で大忙し! ごはんを食べる暇もない!";
+			}
+			else if( random_int == 3 ) {
+				s = "小さな救助マシン!";
+			}
+			else if( random_int == 4 ) {
+				s = "誰かが助けを求めている!";
+			}
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			if( random_int == 0 ) {
+				s = "Un jeu créé par";
+				s += "\n";
+				s += "ONE MAN ARMY";
+			}
+			else if( random_int == 1 ) {
+				s = "Sois gentil et sauve les gens !";
+			}
+			else if( random_int == 2 ) {
+				s = "Trop occupé à sauver des gens ! Pas le temps de dîner !";
+			}
+			else if( random_int == 3 ) {
+				s = "Petite machine de sauvetage !";
+			}
+			else if( random_int == 4 ) {
+				s = "Quelqu'un a besoin d'aide !";
+			}
+		}
 
 		return s;
 	}
@@ -716,6 +793,18 @@
 			s += "\n";
 			s += "是否進行儲存？";
 		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			s = "データはまだ保存されていません";
+			s += "\n";
+			s += "\n";
+			s += "今すぐマシンを保存しますか？";
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			s = "Tes données ne sont pas encore sauvegardées.";
+			s += "\n";
+			s += "\n";
+			s += "Sauvegarder ta machine maintenant ?";
+		}
 		
 		return s;
 	}
@@ -734,6 +823,12 @@
 		else if( m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL ) {
 			s = "地圖編輯器的新道具獲得！";
 		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			s = "マップエディターのアイテムを解除!";
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			s = "Objets de l'éditeur de carte débloqués !";
+		}
 		
 		return s;
 	}
@@ -741,8 +836,8 @@
 	public string getRecorderSavingText() {
 		string s = string.Empty;
 		
-		// The text ends in two trailing dots in English and in two Chinese full stops in the
-		// Chinese variants.
+		// The text ends in two trailing dots in English and French and in two full-width full
+		// stops in the Chinese and Japanese variants.
 		if( m_currentLanguage == LANGUAGE_ENGLISH ) {
 			s = "Exporting GIF Images ..";
 		}
@@ -751,6 +846,12 @@
 		}
 		else if( m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL ) {
 			s = "输出GIF图像中。。";
+		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			s = "GIF画像を書き出し中。。";
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			s = "Exportation des images GIF ..";
 		}
 		
 		return s;
@@ -771,6 +872,12 @@
 		else if( m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL ) {
 			s = "攝影將結束於 ";
 		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			s = "録画終了まで ";
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			s = "Fin de l'enregistrement dans ";
+		}
 		
 		return s;
 	}
@@ -795,6 +902,16 @@
 			s += "\n";
 			s += "請稍候片刻以更新相冊。";
 		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			s = "GIFを" + getHighlightedText( "フォトアルバム" ) + "に保存しました";
+			s += "\n";
+			s += "アルバムの更新まで少々お待ちください。";
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			s = "GIF enregistré dans " + getHighlightedText( "l'album photo" );
+			s += "\n";
+			s += "Patiente un moment pour actualiser l'album.";
+		}
 		
 		return s;
 	}
@@ -819,6 +936,16 @@
 			s += "\n";
 			s += "正在輸出 " + getHighlightedText( "GIF 圖像中" ) + "。。";
 		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			s = "お待ちください";
+			s += "\n";
+			s += getHighlightedText( "GIF画像" ) + "を書き出し中。。";
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			s = "Patiente";
+			s += "\n";
+			s += "Exportation des " + getHighlightedText( "images GIF" ) + " ..";
+		}
 		
 		return s;
 	}
@@ -846,6 +973,18 @@
 			s += "\n";
 			s += "請稍後片刻。";
 		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			s = getHighlightedText( "購入リクエストを処理中" );
+			s += "\n";
+			s += "\n";
+			s += "しばらくお待ちください。";
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			s = getHighlightedText( "Demande d'achat en cours" );
+			s += "\n";
+			s += "\n";
+			s += "Patiente ..";
+		}
 		
 		return s;
 	}
@@ -854,8 +993,8 @@
 		string s = string.Empty;
 		
 		// The static flag is read at every call, so the label follows its current value. When it
-		// is false, the label is Fast/Ugly; when it is true, the label is Slow/Beauty. The English
-		// labels span two lines, while the Chinese ones fit on one.
+		// is false, the label is Fast/Ugly; when it is true, the label is Slow/Beauty. The English,
+		// Japanese and French labels span two lines, while the Chinese ones fit on one.
 		if( GameEngine.m_system_water_effect == false ) {
 			if( m_currentLanguage == LANGUAGE_ENGLISH ) {
 				s = "Fast";
@@ -868,6 +1007,16 @@
 			else if( m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL ) {
 				s = "快速但醜";
 			}
+			else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+				s = "高速";
+				s += "\n";
+				s += "低画質";
+			}
+			else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+				s = "Rapide";
+				s += "\n";
+				s += "Moche";
+			}
 		}
 		else {
 			if( m_currentLanguage == LANGUAGE_ENGLISH ) {
@@ -881,6 +1030,16 @@
 			else if( m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL ) {
 				s = "美白而慢";
 			}
+			else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+				s = "低速";
+				s += "\n";
+				s += "高画質";
+			}
+			else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+				s = "Lent";
+				s += "\n";
+				s += "Beau";
+			}
 		}
 		
 		return s;
@@ -909,6 +1068,18 @@
 			s += "\n";
 			s += "確認嗎？";
 		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			s = getHighlightedText( "GIF録画" ) + "を中止します。";
+			s += "\n";
+			s += "\n";
+			s += "よろしいですか？";
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			s = "Ceci va interrompre l'" + getHighlightedText( "enregistrement GIF" ) + ".";
+			s += "\n";
+			s += "\n";
+			s += "Confirmer ?";
+		}
 		
 		return s;
 	}
@@ -916,8 +1087,8 @@
 	public string getAchievementTitle() {
 		string s = string.Empty;
 		
-		// The simplified and traditional branches return the same two characters, so only English
-		// differs among the handled languages.
+		// The simplified and traditional branches return the same two characters; English,
+		// Japanese and French each have a title of their own.
 		if( m_currentLanguage == LANGUAGE_ENGLISH ) {
 			s = "Achievements";
 		}
@@ -927,6 +1098,12 @@
 		else if( m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL ) {
 			s = "成就";
 		}
+		else if( m_currentLanguage == LANGUAGE_JAPANESE ) {
+			s = "実績";
+		}
+		else if( m_currentLanguage == LANGUAGE_FRENCH ) {
+			s = "Succès";
+		}
 		
 		return s;
 	}
